UpdatePoints can only take corners from a figure built of separate line segments. A triangle whose corners arrive in a single polyline segment, an ordinary way for WPF to hold straight edges, is refused with an InvalidCastException, and by then the first corner has already been overwritten.

Please let UpdatePoints accept line segments, polyline segments or a mix of the two. Geometry that works today must give the same corners, and unusable geometry must raise the same exceptions as now, but a failed call should leave all three corners as they were. Frozen instances must still refuse the update.

UpdatePoints takes the first figure of the geometry, writes its StartPoint to Point1, then casts segment 0 and segment 1 to LineSegment and writes their end points to Point2 and Point3. That matches what MakeGeometryFromPoints produces, which is a start point and two LineSegment objects. It ties the method to one way of storing the shape, though, when what it needs is simply three corners in order.

WPF has another common form for straight edges. A PolyLineSegment holds a list of points and stands for several edges at once, and path geometry that has been flattened or converted from another geometry tends to use it. A triangle held that way has one segment with two points. It describes exactly the same figure, yet the cast of segment 0 fails on it.

The failure also leaves damage behind. Take a triangle with corners (0,0), (4,1) and (2,5), and a geometry that starts at (10,10) with one polyline through (14,11) and (12,15). Today Point1 becomes (10,10), then the cast throws InvalidCastException. The object is left with (10,10), (4,1) and (2,5), a triangle nobody asked for. With the new reading the same call ends with (10,10), (14,11) and (12,15).

The partial write is not particular to polylines. A figure starting at (1,1) with a line to (6,1) and then an ArcSegment writes two corners today before it throws. I still want InvalidCastException there, because a curve is not a triangle side and guessing its end point would hide a wrong shape. But the corners should be read in full before any is stored, so the triangle keeps the values it had before the call.

I put the reading into a private helper, ReadCornersAfterStart, which walks the segments until it has as many points as it was asked for. A polyline contributes its points in order, and anything else goes through the existing LineSegment cast. A simpler route would be a special case for one polyline with two points, but that would still refuse a line followed by a polyline, which is just as valid a description of the same triangle. Walking the segments covers every mixture with one rule.

Another option is to flatten the incoming geometry first and read whatever comes out. I decide against it: flattening turns curves into many short edges, so an arc would quietly supply corners instead of being rejected, and it does extra work for geometry that is already made of straight lines. Reading the points directly also keeps the coordinates exactly as they were given.

The existing exceptions fall out of the same walk. If the segments run out before the third corner, indexing past the end of the collection throws ArgumentOutOfRangeException, just as asking for a missing segment 1 does now. An empty polyline contributes nothing and the walk moves on, so a figure holding only an empty polyline ends in that same exception. For that one odd input the type changes from InvalidCastException, which follows from polylines now being a known kind of segment.

Surplus points need a rule as well. Segments after the second are ignored today, and I carry the idea over to points: once the third corner is known, nothing further is read. A line to (4,1) followed by a polyline through (2,5) and (9,9) gives (4,1) and (2,5), and (9,9) plays no part. This also suits an outline that repeats its start point at the end instead of relying on the closed flag.

The frozen case needs care because the order of work changes. At present the start point is fetched and the Point1 setter throws if Freezed is true, before any segment is looked at. If I only moved the reading ahead of the writing, a frozen triangle given an arc would complain about the cast instead of about being frozen. So UpdatePoints tests Freezed itself right after fetching the start point, with the same "Triangle.Point1" argument the setter passes. The setter keeps its own check, since other writers depend on it.

The callers need no change. Both the display-only and the editable triangle hand UpdatePoints a PathGeometry, and the signature stays as it is. For two line segments the walk takes one point from each, so a figure from (0,0) through (4,1) to (2,5) gives those same three corners before and after. Their geometry is probably in the line-segment form already, so they should notice nothing.

Several comments describe the old layout and have to follow. The overview says the geometry must be a start point and two line segments, the note on the fields speaks of the ends of the first and second segments, and the summary on UpdatePoints documents the cast failure. The remark in the Point1 setter should mention the earlier check. I also want MakeGeometryFromPoints to say that its form is one of those UpdatePoints reads, so that the two are kept in step.

Tests should pin the result for two lines, for one polyline with two points, and for a mix in either order, including a surplus point. For failures they should check both the exception and the corners: too few points gives ArgumentOutOfRangeException, an arc before the third corner gives InvalidCastException, and all three points keep their earlier values. A last case should freeze the triangle, pass a figure whose first segment is an arc, and expect the frozen error, not the cast error.

@@ -3,9 +3,10 @@
  * visuals. Point1 to Point3 are what get serialized, cloned and measured by BoundingRect. The
  * ActualPoint properties pass them through the inherited TransformGroup when a transform is set,
  * and Contains builds a closed geometry from those transformed corners with
- * MakeGeometryFromPoints. UpdatePoints reads corners back from an edited geometry laid out the way
- * MakeGeometryFromPoints builds it: a start point then two line segments. Setters throw while
- * Freezed is true, so cloning copies that flag last.
+ * MakeGeometryFromPoints. UpdatePoints reads corners back from an edited geometry: a start point
+ * then two further points, held in line segments as MakeGeometryFromPoints builds them, in a
+ * polyline segment, or in a mix of both. It stores the corners only once all of them are known.
+ * Setters throw while Freezed is true, so cloning copies that flag last.
  */
 using System;
 using System.Windows.Media;
@@ -27,8 +28,8 @@
 	{
 		#region==========  fields  =========================
 		/// <summary>
-		/// Untransformed corners, in figure order: the start point, then the ends of the first and
-		/// second segments.
+		/// Untransformed corners, in figure order: the start point, then the next two points along
+		/// the outline.
 		/// </summary>
 		Point fPoint1;
 		Point fPoint2;
@@ -167,16 +168,26 @@
 		}
 		
 		/// <summary>
-		/// Expects the first figure to hold at least two LineSegments. Fewer segments throw
-		/// ArgumentOutOfRangeException, another segment type throws InvalidCastException, and extra
-		/// segments are ignored. On a frozen instance the Point1 setter throws before any corner
-		/// changes.
+		/// Takes the corners from the first figure: its start point, then the first two points its
+		/// segments lead to. LineSegments and PolyLineSegments are read, alone or mixed, and
+		/// anything after the third corner is ignored. Too few points throw
+		/// ArgumentOutOfRangeException, and another segment type before the third corner throws
+		/// InvalidCastException. Whenever the call throws, all three corners keep their values.
 		/// </summary>
 		public void UpdatePoints(PathGeometry pg)
 		{
-			this.Point1 = pg.Figures[0].StartPoint;
-			this.Point2 = ((LineSegment)pg.Figures[0].Segments[0]).Point;
-			this.Point3 = ((LineSegment)pg.Figures[0].Segments[1]).Point;
+			PathFigure figure = pg.Figures[0];
+			Point start = figure.StartPoint;
+			// Checked here and not left to the Point1 setter, so that a frozen instance reports
+			// being frozen whatever the segments hold.
+			if (Freezed) ThrowPropertiesFreezedException("Triangle.Point1");
+
+			// Read everything before the first write: a figure that cannot be read must not leave
+			// a mix of old and new corners behind.
+			Point[] corners = ReadCornersAfterStart(figure, 2);
+			this.Point1 = start;
+			this.Point2 = corners[0];
+			this.Point3 = corners[1];
 		}
 		#endregion
 
@@ -190,6 +201,7 @@
 			set
 			{
 				// Constructors, deserialization and UpdatePoints all write through this check.
+				// UpdatePoints also makes it itself, before it reads any segment.
 				if (Freezed) ThrowPropertiesFreezedException("Triangle.Point1");
 				fPoint1 = value;
 			}
@@ -261,7 +273,8 @@
 		{
 			// Uses only its arguments, not the stored corners, so it serves any three points. It
 			// adds two line segments and always closes the figure back to the start, filled with
-			// EvenOdd.
+			// EvenOdd. One LineSegment per corner is one of the forms UpdatePoints reads back, so
+			// a change of segment type here has to be matched in ReadCornersAfterStart.
 			PathFigure path = new PathFigure() { StartPoint = point1 };
 			LineSegment seg = new LineSegment(point2, true) { IsSmoothJoin = true };
 			path.Segments.Add(seg);
@@ -273,6 +286,42 @@
 			return pg;
 		}
 
+		/// <summary>
+		/// Collects the first count points that follow the start point of the figure, in outline
+		/// order. A LineSegment supplies one point, a PolyLineSegment as many as it holds.
+		/// </summary>
+		private Point[] ReadCornersAfterStart(PathFigure figure, int count)
+		{
+			Point[] corners = new Point[count];
+			int found = 0;
+			int segmentIndex = 0;
+			while (found < count)
+			{
+				// Running out of segments throws ArgumentOutOfRangeException here, which also ends
+				// the loop for a figure with too few points.
+				PathSegment seg = figure.Segments[segmentIndex];
+				segmentIndex++;
+
+				PolyLineSegment poly = seg as PolyLineSegment;
+				if (poly != null)
+				{
+					// An empty polyline adds nothing; surplus points are left unread.
+					for (int i = 0; i < poly.Points.Count && found < count; i++)
+					{
+						corners[found] = poly.Points[i];
+						found++;
+					}
+				}
+				else
+				{
+					// Curves are no triangle sides, so the cast rejects them.
+					corners[found] = ((LineSegment)seg).Point;
+					found++;
+				}
+			}
+			return corners;
+		}
+
 		private double MinHelper(double v1, double v2, double v3)
 		{
 			// A NaN in any coordinate makes Math.Min return NaN, and the bounds with it.
